The settings dialog's concurrency picker quietly replaces any stored value that isn't one of its fixed choices. A stored 5 shows as 4, and pressing Save writes 4 even if the user never touched the picker. In-range values should appear and survive a save unchanged.

Today the picker's items come straight from the fixed Speeds array. The selection is set to the stored BulkConcurrency only if Speeds contains it, and to 4 otherwise. The existing comment admits the consequence: a stored 5 selects 4, and Save then writes 4. Because Save always writes all three values in one Update call, a user who opens the dialog only to toggle a check box also loses their concurrency value. That is a silent data change the dialog never asked about.

I want the picker to offer the stored value as an extra choice when it is sensible. A sensible value is one that is not in Speeds but lies between the smallest and largest entries, Speeds[0] and Speeds[^1]. I build the list from Speeds plus that value, sorted so it sits in its natural place. I then select the stored value from that list. I considered simply adding every missing value, but a stored 0 or 50 is more likely a bad or hand-edited value than a deliberate choice. For those, the current fallback to 4 is still the right behaviour. Changing Speeds itself would alter the standard choices, so I keep the array as it is and derive a local list from it.

With stored 5, the picker currently shows 1, 2, 3, 4, 6, 8, 10 with 4 selected, and Save writes 4. With the change it shows 1, 2, 3, 4, 5, 6, 8, 10 with 5 selected, and Save writes 5. With stored 12 or 0, both versions select 4 and Save writes 4. With stored 6, nothing changes because 6 is already in Speeds. The Save handler reads SelectedItem as a boxed int, and the items are still ints, so that pattern still works. Only its comment, which says the items come from Speeds, needs updating. The comment on Speeds also stops being true, since it calls them the only values offered.

A test should pin down a few cases. An in-range odd value is both listed and selected. Out-of-range values still fall back to 4. Values already in Speeds do not produce a duplicate entry.

@@ -17,7 +17,8 @@
 public sealed class SettingsWindow : Window
 {
     /// <summary>
-    /// The only concurrency values the picker offers.
+    /// The standard concurrency values the picker offers. A stored value between the smallest and
+    /// largest of these is added as an extra choice.
     /// </summary>
     static readonly int[] Speeds = [1, 2, 3, 4, 6, 8, 10];
 
@@ -80,10 +81,13 @@
             Foreground = SectionCard.Res("TextBrush"),
             Margin = new Thickness(0, 0, 12, 0),
         });
-        var speed = new ComboBox { ItemsSource = Speeds, Width = 70 };
-        // A stored value outside Speeds, e.g. 5, selects 4 instead, and pressing Save would then
-        // write 4.
-        speed.SelectedItem = Speeds.Contains(settings.BulkConcurrency) ? settings.BulkConcurrency : 4;
+        var stored = settings.BulkConcurrency;
+        // A stored value missing from Speeds but within their range, e.g. 5, is listed in order so
+        // pressing Save keeps it. Anything outside the range selects 4, and Save would write 4.
+        var keepStored = !Speeds.Contains(stored) && stored >= Speeds[0] && stored <= Speeds[^1];
+        var choices = keepStored ? Speeds.Append(stored).OrderBy(v => v).ToArray() : Speeds;
+        var speed = new ComboBox { ItemsSource = choices, Width = 70 };
+        speed.SelectedItem = choices.Contains(stored) ? stored : 4;
         speedRow.Children.Add(speed);
         page.Children.Add(speedRow);
         page.Children.Add(new TextBlock
@@ -123,7 +127,7 @@
             // into false.
             var auto = focus.IsChecked == true;
             var paste = clip.IsChecked == true;
-            // The items are boxed ints from Speeds; with nothing selected the value falls back to
+            // The items are boxed ints from the picker's list; with nothing selected the value falls back to
             // 4.
             var conc = speed.SelectedItem is int si ? si : 4;
             // The update lambda uses these plain values rather than the controls themselves.
